When the scale check on the CVA scale settings page fails, the page itself only moves focus to a box and reports failure. The maximum-above-minimum check is handed just the maximum's caption and a bare number, so nothing ties that number to the minimum box, which may be the one that is wrong. Please have the page keep a readable reason beside the rejected box: the allowed range, or both captions with both values. It should go away once either scale value is edited, the page is refilled, or the check runs again. What is accepted or rejected must not change.

Verify runs three checks in order: the minimum against -9999 and 9999, the maximum against the same pair, and then the maximum against the minimum. Each failure does the same two things in this control: it focuses a box and returns false. The checks themselves probably put up some message of their own, but that text is decided elsewhere and only from the arguments they receive. The page keeps no account of why it refused the input.

The third check is where this hurts most. VerifyGreaterThan gets the caption of the maximum box and the minimum converted to a double. The caption of the minimum box is never passed, so whatever the helper says, it cannot know that the number came from the other box on the same page. Focus then lands on the maximum, although a user who mistyped the minimum needs to look one row up. The relation between the two fields is knowledge only this control has, so the explanation belongs here.

I want the reason to stay next to the box while the user corrects it. Windows Forms already has ErrorProvider for that: an icon beside a control with the text as its tooltip. A message box raised from Verify is the obvious alternative, but if the existing checks already show one, the user would have to dismiss two in a row for a single mistake. Replacing the checks with comparisons of my own would avoid that, yet it would risk changing how empty or odd input is judged, so the existing calls stay and still decide the outcome.

Take 5 in both boxes. Today both range checks pass, the strict comparison fails, the maximum box takes focus and Verify returns false. With the new behaviour the same checks run with the same result, and the maximum box also carries a text made of its caption followed by (5), then "must be greater than", then the minimum's caption followed by (5). With 9 as minimum and 1 as maximum the values read (1) and (9), which makes swapped entries plain.

For a range failure, say 20000 in the minimum box, the first check fails today and focus goes to that box. That remains, and the box now also gets its caption followed by "must be between -9999 and 9999." I put the two limits into constants so that the check and the sentence quoting them cannot drift apart. They are int constants because the calls pass int literals today, and a constant of the same type leaves overload choice and conversion as they are. I say "between" and do not promise whether the end values are allowed, since VerifyBetween settles that.

A lasting marker creates a duty to remove it. Verify clears it before the first check, so a corrected minimum does not keep its old reason while the maximum is being reported, and a successful run leaves nothing behind. Editing either box clears it too. Both boxes share one handler, because the third failure depends on both values: if the user fixes the minimum, a reason still sitting on the maximum would be false. Only one box is ever marked at a time, so clearing the whole provider is enough.

Refilling the page has to clear it as well. ModelToUI copies the model into the controls, and I do not want to rely on that always raising TextChanged, for instance when a box already shows the text it is given. Clearing at the top of ModelToUI covers it. The marker is set after Focus is called, so anything the box does to its text on receiving focus cannot wipe the reason just as it appears.

The provider is a component and not a child control, so it needs an owner to dispose it. The designer field named components is there for this purpose and starts as null; I create the container and hand it to the provider, and it should then be released through the control's usual cleanup. I turn blinking off, since a steady icon is enough next to a focused box. The handlers are attached after each box has its initial text of "0", when the provider already exists.

The settings form hands Verify, Save and Reset over as delegates and calls Initialize and GetStatus directly, so no signature changes. Verify still returns the same booleans in the same order of checks and still focuses the same box. What a user notices is the icon and its text.

A test should pin down that 5 and 5 returns false with both values in the text on the maximum box, that 20000 as minimum marks the minimum box with the range, and that changing either box, resetting the page, or a passing Verify leaves no text on either. It should also hold that when both boxes are out of range only the minimum is marked, since the first failure still ends the run.

@@ -35,6 +35,12 @@
         private CvaExercise _exercise;
         private CvaExerciseAnalysisModel _analysisModel;
 
+        /// <summary>
+        /// Limits that Verify applies to both scale boxes and quotes when a value is rejected.
+        /// </summary>
+        private const int ScaleLowerLimit = -9999;
+        private const int ScaleUpperLimit = 9999;
+
         #endregion
 
         #region Constructor
@@ -99,24 +105,31 @@
         public bool Verify()
         {
             // Checks run in order (minimum range, maximum range, then maximum above minimum), and
-            // the first failure focuses its box and stops.
-            if (!_scaleMinNumericTextBox.VerifyBetween(_scaleMinLabel.Text, -9999, 9999))
-            {
-                _scaleMinNumericTextBox.Focus();
+            // the first failure focuses its box, leaves the reason beside it and stops.
+            _scaleErrorProvider.Clear();
+
+            if (!_scaleMinNumericTextBox.VerifyBetween(_scaleMinLabel.Text, ScaleLowerLimit, ScaleUpperLimit))
+            {
+                ShowScaleError(_scaleMinNumericTextBox,
+                    $"{_scaleMinLabel.Text} must be between {ScaleLowerLimit} and {ScaleUpperLimit}.");
                 return false;
             }
 
-            if (!_scaleMaxNumericTextBox.VerifyBetween(_scaleMaxLabel.Text, -9999, 9999))
-            {
-                _scaleMaxNumericTextBox.Focus();
+            if (!_scaleMaxNumericTextBox.VerifyBetween(_scaleMaxLabel.Text, ScaleLowerLimit, ScaleUpperLimit))
+            {
+                ShowScaleError(_scaleMaxNumericTextBox,
+                    $"{_scaleMaxLabel.Text} must be between {ScaleLowerLimit} and {ScaleUpperLimit}.");
                 return false;
             }
 
             // Strictly greater: with 5 and 5 this fails, which also keeps equal bounds out of the
             // model, where ModelToUI would read them as not set.
-            if (!_scaleMaxNumericTextBox.VerifyGreaterThan(_scaleMaxLabel.Text, Convert.ToDouble(_scaleMinNumericTextBox.Value)))
-            {
-                _scaleMaxNumericTextBox.Focus();
+            var scaleMin = Convert.ToDouble(_scaleMinNumericTextBox.Value);
+            if (!_scaleMaxNumericTextBox.VerifyGreaterThan(_scaleMaxLabel.Text, scaleMin))
+            {
+                var scaleMax = Convert.ToDouble(_scaleMaxNumericTextBox.Value);
+                ShowScaleError(_scaleMaxNumericTextBox,
+                    $"{_scaleMaxLabel.Text} ({scaleMax}) must be greater than {_scaleMinLabel.Text} ({scaleMin}).");
                 return false;
             }
 
@@ -160,10 +173,30 @@
         #region Private_Functions
 
         /// <summary>
+        /// Focuses a scale box that Verify rejected and shows the reason beside it.
+        /// </summary>
+        private void ShowScaleError(Control scaleBox, string message)
+        {
+            // Focus first, so that no text change it causes can clear the new reason.
+            scaleBox.Focus();
+            _scaleErrorProvider.SetError(scaleBox, message);
+        }
+
+        /// <summary>
+        /// Clears the reason when either scale box changes, as it may depend on both values.
+        /// </summary>
+        private void OnScaleTextChanged(object? sender, EventArgs e)
+        {
+            _scaleErrorProvider.Clear();
+        }
+
+        /// <summary>
         /// Copies values from the analysis model to the UI controls.
         /// </summary>
         private void ModelToUI()
         {
+            _scaleErrorProvider.Clear();
+
             var scaleMin = _analysisModel.ScaleMin;
             var scaleMax = _analysisModel.ScaleMax;
 
@@ -231,6 +264,7 @@
         private Label? _monotoneRegressionNoteLabel;
 
         private TableLayoutPanel? _mainTableLayoutPanel;
+        private ErrorProvider? _scaleErrorProvider;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -311,6 +345,16 @@
             this._scaleMaxNumericTextBox.TabIndex = 4;
             this._scaleMaxNumericTextBox.Text = "0";
             this._scaleMaxNumericTextBox.TextAlign = HorizontalAlignment.Right;
+
+            // 
+            // _scaleErrorProvider
+            // 
+            this.components = new System.ComponentModel.Container();
+            this._scaleErrorProvider = new ErrorProvider(this.components);
+            this._scaleErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._scaleErrorProvider.ContainerControl = this;
+            this._scaleMinNumericTextBox.TextChanged += this.OnScaleTextChanged;
+            this._scaleMaxNumericTextBox.TextChanged += this.OnScaleTextChanged;
 
             // 
             // _scaleDirectionLabel
